Looking up an ion by ID in the MRM or SIR ion details set only behaves predictably when that ion was loaded. ID 0 gives null, but any other ID goes straight to the stored rows, so an ID that is not among them most likely ends in an exception. That is an ordinary situation: each set leaves out ions of the other acquisition type and ions lacking related records, and a caller cannot tell beforehand. Asking either set for an ion it does not hold should give null. Lookups of ions that are held must keep working as they do now.

Both indexers have the same body. ID 0 returns null, and every other value goes to `Dic[ID]`, whose result is cast with `as` to the set's own row class. The cast makes a row of the wrong type come back as null, so the indexer already means to answer "nothing suitable here" with null rather than by throwing. The one case it does not cover is an ID with no entry at all, because nothing checks for presence before the read.

What happens then depends on `Dic`, which is inherited. Judging by its name and by the way it is indexed with an int, it is probably a generic dictionary, and reading an absent key from one of those throws `KeyNotFoundException`. The cast cannot help, since the exception comes from the lookup before there is any value to cast. If it turns out to be a collection that returns null for absent keys, the new check is harmless and simply states the contract in the indexer itself.

Absent IDs are not a sign of misuse here. The comment above the MRM query says that the Type test admits only MRM and pseudo-MRM ions, and that the inner joins drop ions with no Compound row or no QuantitationDetails row. An ion can therefore exist in the database under a perfectly valid ID and still be missing from the set. The SIR set presumably filters in the same manner for its own types. A caller holding just an ion ID has no cheap way to know which set contains it, and trying one and then the other is a natural thing to do.

Take an MRM set that holds ion 12, and suppose 57 is an SIR ion. Today `set[0]` is null, `set[12]` is the MRM row, and `set[57]` passes the zero test, reaches `Dic[57]` and probably throws. With the new lines, `set[0]` and `set[12]` give the same answers, while for 57 `Dic.ContainsKey(57)` is false and the indexer returns null. The SIR set behaves the same way with the roles swapped: the MRM ion 12 gives null there and 57 gives its row.

I prefer asking `ContainsKey` first to catching the exception around the read. Missing ions are expected, so an exception is the wrong way to discover them, and a catch could also hide a failure raised while the rows are being obtained. `TryGetValue` would save the second lookup, but it needs an out variable of the dictionary's exact value type, which I would have to take from the base class. Two keyed reads cost very little, and the final line with its cast stays as it is. I do still want to confirm that the base collection offers `ContainsKey`; the usual keyed collections do.

I am leaving the query's joins alone. Loosening them so that more ions get loaded would change the contents of a filled set and could put empty columns into rows that do not expect them. The parameterless MRM set is filled in the tests, and its contents should not move because of a lookup fix. Negative IDs need no rule of their own either: if one is not a key, the presence check already answers null.

Callers will notice one difference. Code that relied on an exception for an unknown ID now receives null and has to test for it, and code that uses the result unchecked fails slightly later, on the null. Callers already have to expect null for ID 0 and for a row of another type, so this adds no new kind of answer. The comments should say so: the summary on the MRM indexer needs the extra case, the SIR indexer deserves a summary of its own, and the file header and the note on the joins can point to the null result.

A test should fill each set and check three lookups: a loaded ID returns a row of the matching class, 0 returns null, and an ID known to belong to the other acquisition type returns null without throwing. An ion of the right type but without a QuantitationDetails row is worth a case as well, since it is the least obvious way for an ID to be absent. A lookup on a set that has not been filled probably gives null too, though that depends on when the base creates `Dic`, so I would check it before pinning it down.

@@ -2,8 +2,8 @@
  * Two datasets load ion details, one for MRM acquisitions and one for SIR acquisitions. Each
  * GetSql fills a shared query shape with its row class's column list, the base GetFilter text and
  * the row class's ordering. CreateItem supplies the matching row type for the base class to fill.
- * The indexers read rows back from the base Dic, and the constructors pass a single ID or a list
- * of IDs to the base.
+ * The indexers read rows back from the base Dic and return null for an ion that is not in it. The
+ * constructors pass a single ID or a list of IDs to the base.
  */
 using System.Data;
 
@@ -14,8 +14,10 @@
 		#region " Public Methods "
 
 		/// <summary>
-		/// ID 0 returns null at once. For any other ID, the as cast gives null instead of throwing
-		/// when the stored row is not an MRMIonDetailsDataRow.
+		/// ID 0 returns null at once. An ID that is not among the loaded rows returns null too, so
+		/// a caller can look up an ion without knowing whether it is an MRM ion. For a loaded ID,
+		/// the as cast gives null instead of throwing when the stored row is not an
+		/// MRMIonDetailsDataRow.
 		/// </summary>
 		public IonDetailsBaseDataRow this[int ID]
 		{
@@ -23,8 +25,13 @@
 			{
 				if (ID == 0)
 					return null;
-				else
-					return Dic[ID] as MRMIonDetailsDataRow;
+
+				// A valid ion ID can be absent, because the query leaves out ions of other types
+				// and ions without the related rows.
+				if (!Dic.ContainsKey(ID))
+					return null;
+
+				return Dic[ID] as MRMIonDetailsDataRow;
 			}
 		}
 
@@ -34,6 +41,8 @@
 			// any of them, so an ion linked to two MRM acquisition rows yields two result rows.
 			// The Type test sits in the ON clause and admits only MRM and pseudo-MRM ions. The
 			// inner joins drop ions that have no Compound row or no QuantitationDetails row.
+			// An ion left out by the Type test or by a join is not loaded, and the indexer
+			// returns null for its ID.
 			string sql = "SELECT {0} "
 								+ "FROM IonDetails "
 								+ "INNER JOIN MrmAcquisitionDetails ON "
@@ -91,14 +100,25 @@
 
 		#region " Public Methods "
 
+		/// <summary>
+		/// ID 0 returns null at once. An ID that is not among the loaded rows returns null too, so
+		/// a caller can look up an ion without knowing whether it is an SIR ion. For a loaded ID,
+		/// the as cast gives null instead of throwing when the stored row is not an
+		/// SIRIonDetailsDataRow.
+		/// </summary>
 		public IonDetailsBaseDataRow this[int ID]
 		{
 			get
 			{
 				if (ID == 0)
 					return null;
-				else
-					return Dic[ID] as SIRIonDetailsDataRow;
+
+				// A valid ion ID can be absent, because the query leaves out ions of other types
+				// and ions without the related rows.
+				if (!Dic.ContainsKey(ID))
+					return null;
+
+				return Dic[ID] as SIRIonDetailsDataRow;
 			}
 		}
 
